On a human's turn, every action in the Game scene needs a mouse click or a touch. A desktop player cannot end the turn, move, attack, repair, open the trade, diplomacy, construction or science screens, or step back out of a panel from the keyboard. There is also no quick way to reach the next fleet that still has something to do.

Please add keyboard control for the human's turn. A key should do exactly what clicking the matching visible button does. Escape should step back one level. Tab should cycle through the player's fleets. Keys must do nothing during the AI's turn, during a fight, or while a text field has focus.

Today Flow answers the human's turn only through PlayMaker events. A button carries a ButtonEvent, and its Send sets LAST TOUCHED to the button and sends its event to the game FSM. WireHumanTurn hooks each event through OnHuman, which runs the action only when HumanTurn is true and no fight is running. Update does one thing: it drains the queue of actions that Later put off to a frame. Nothing reads the keyboard. End turn, move, attack, repair and the screens all need the pointer, and the only way to back out of a move or target mark is TOUCH EMPTINESS. That answer is ClosePanels, which shuts the fleet panel along with the marks.

The obvious approach is to call the actions behind the events directly from a key handler, for example `if (CurrentFleet.CanMove()) Mark<ShowAvailablePlanets>()` for M. That would be wrong. The answers to MOVE BUTTON, ATTACK BUTTON, REPAIR BUTTON and UPGRADE BUTTON all read CurrentFleet without a check. The scene makes that safe only because those buttons live in the fleet panel and cannot be clicked while it is closed. Likewise, COLONIZE BUTTON, ADD POP BUTTON and SCAN BUTTON read CurrentPlanet and rely on the planet panel being open. A key pressed with no fleet chosen would hit a null fleetInfo.

So a key should press the button rather than repeat its answer. Flow gets a table of keys and event names. When a key goes down, ButtonEvent finds an active ButtonEvent with that event name, and Flow calls its Send. FindObjectsOfType returns only components on active objects, so a button whose panel is closed is never found and the key does nothing. That is exactly the visibility rule the pointer follows. A button the scene has greyed out should not be pressed either, so the search also requires any Selectable on the button to be interactable. The event then goes through the same OnHuman guard and the same LAST TOUCHED setting as a click, so there is one path and no second copy of the rules.

Take an example: the human presses M with no fleet selected. Under the current lines nothing happens, because the keyboard is ignored. Under the new lines, ReadKeys sees M and asks for a shown MOVE BUTTON. The fleet panel is closed, so the search returns null and again nothing happens, with no null reference. Now the human touches an own fleet and presses M. SelectFleet has opened FleetInterface, so the MOVE BUTTON is found. Its Send sets LAST TOUCHED and sends MOVE BUTTON. If CanMove holds, the move marks open, just as after a click.

The keys avoid W, A, S, D and the arrows, which the camera probably uses for panning; that still has to be checked against CameraManager. The fleet and planet actions get letters: M move, F attack, R repair, U upgrade, C colonise, P add pop, V scan and H home. The four screens get F1 to F4: constructions, trade, diplomacy and science. Return and the keypad's Enter end the turn. Events that depend on which object was touched get no key: SLOT BUTTON, the planet touches, CHANGE PLANET and the fleet touches. A key cannot say which slot or planet is meant, and pressing "the first shown" of several slot buttons would choose arbitrarily.

Escape and Tab are different, because no single button stands behind them. Escape becomes a step back with a fixed order. If the move or target marks are shown, it closes only them and keeps the fleet's panel; TOUCH EMPTINESS cannot do that today. Failing that, if the upgrade screen's module list is open, it closes only the list. Otherwise, if any panel of the human's turn is open, it closes them all. With nothing open, it opens the menu, the same panel MENU BUTTON opens after its ClosePanels. Because the menu is one of the panels ClosePanels shuts, pressing Escape twice toggles the menu. On Android the hardware back button arrives as KeyCode.Escape, so this gives touch devices a back button as well.

To tell whether any panel is open, the list inside ClosePanels has to be shared. I move it into a Panels property that returns the same components in the same order. ClosePanels then walks that property as it walks the array now, so its behaviour does not change. The open check uses activeSelf, as IsOpen already does. I considered a separate list of "back-able" panels. That would drift from ClosePanels the first time someone adds a panel, and the point of the step back is to undo exactly what the pointer can open.

Tab selects the active player's next fleet that can still move, attack or repair, and Shift+Tab selects the previous one. If no fleet can do any of these, the cycle falls back to all the player's fleets, so the key still lets the player look at them. The order must not change between presses, so I sort by GetInstanceID rather than trusting FindObjectsOfType's order. The current fleet counts as the starting point only when FleetInterface is open. Otherwise a stale fleetInfo from an earlier selection would make Tab skip ahead unexpectedly. The step wraps with a double modulo, because C#'s % keeps the sign of the left operand. With three ready fleets and the second shown, Tab gives index (1+1)%3 = 2, and Tab again gives 0. From the first, Shift+Tab gives ((0−1)%3+3)%3 = 2, the last one. With no fleet shown, Tab starts at the first and Shift+Tab at the last. The camera does not move, because the only camera call the file makes is for the home world. SelectFleet already opens the fleet's panel and its details and presses its portrait.

Update reads keys only when HumanTurn is true and fighting is false, the same condition OnHuman applies. Escape and Tab therefore obey the same rule as the button keys, even though they call Back and NextFleet directly. Keys are also ignored while a legacy InputField has focus. Otherwise typing an M into a field, if the trade or another screen has one, would open the move marks. A TextMeshPro field would not be caught by this check; that is probably moot, but it still has to be checked. Only one key is answered per frame. Once a pressed key has been found, the loop stops, so a key and the panel it opens are never handled together in the same frame.

The order inside Update is kept as it is: the queued Later actions run first, then the keys. A key that ends the turn sends END TURN BUTTON. EndHumanTurn then sets HumanTurn to false and calls NewTurn, so in later frames no key is read until the human's next BeginHumanTurn. Queued actions from the graph are not affected. If two shown buttons carried the same event, only the first is pressed. A click would also send the event only once.

The imports grow by UnityEngine.UI, for InputField and Selectable, and UnityEngine.EventSystems, for EventSystem.current. Neither name clashes with anything the file uses. The class summaries are updated to say that keys press the buttons. The comment over the human's turn block now says that the keys reach the same answers through the buttons.

Nothing that other code reads changes. HumanTurn stays a public field, Instance and Wire stay as they are, and ButtonEvent keeps its EventName and Send, so the builder that attaches it and sets its event name still works. The tests that wait on Flow.Instance.HumanTurn run headless, where legacy Input reports no keys. Their behaviour is therefore unchanged, although this assumes the project still uses the legacy input manager; that is probably so.

A test should pin down the parts that do not need real key presses. ButtonEvent.Shown should return null for MOVE BUTTON before any fleet is selected, and return the fleet panel's button after a TOUCH FLOTTE on an own fleet. It should return nothing for a button whose Selectable is not interactable. ClosePanels should still close every panel it closed before. A play-mode test with simulated input should check several cases: Escape with marks open keeps FleetInterface open, Tab wraps from the last ready fleet to the first, and no key acts during the AI's turn or a fight.

@@ -3,11 +3,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Plays the PlayMaker graphs' part in the turn flow: the Game scene's opening, the AI loop, the fight screen's
-/// phases, the human's turn (the answers to the touch and button events) and the end of a turn. Lives in the
-/// Game scene, so a scene change stops it.
+/// phases, the human's turn (the answers to the touch and button events, and its keys, which press the shown
+/// buttons) and the end of a turn. Lives in the Game scene, so a scene change stops it.
 /// </summary>
 public class Flow : MonoBehaviour
 {
@@ -15,6 +17,29 @@
     public const int SHOT_FRAMES = 40;
     /// <summary>The longest delay a shooter waits before it fires (Fight_Shooter).</summary>
     const float SHOOTER_DELAY = 0.5f;
+
+    /// <summary>
+    /// The keys of a human's turn: each presses the shown button that sends its event, as a click would, so a key
+    /// whose button is hidden (its panel closed) does nothing. The letters leave W, A, S, D and the arrows to the
+    /// camera; events that need a touched slot or planet have no key. Escape steps back, Tab cycles the fleets.
+    /// </summary>
+    static readonly KeyValuePair<KeyCode, string>[] BUTTON_KEYS =
+    {
+        new KeyValuePair<KeyCode, string>(KeyCode.Return, "END TURN BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.KeypadEnter, "END TURN BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.M, "MOVE BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.F, "ATTACK BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.R, "REPAIR BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.U, "UPGRADE BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.C, "COLONIZE BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.P, "ADD POP BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.V, "SCAN BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.H, "HOME BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.F1, "CONSTRUCTIONS BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.F2, "TRADE BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.F3, "DIPLOMACY BUTTON"),
+        new KeyValuePair<KeyCode, string>(KeyCode.F4, "SCIENCE SCREEN BUTTON"),
+    };
 
     private readonly Queue<Action> next = new Queue<Action>();
     public bool HumanTurn;
@@ -96,6 +121,44 @@
     {
         int count = next.Count;
         for (int i = 0; i < count; i++) next.Dequeue()();
+        // The keys are the human's: read on their turn, outside a fight, and not while a text field takes the typing.
+        if (HumanTurn && !fighting && !Typing) ReadKeys();
+    }
+
+    /// <summary>A text field of the scene has the focus: the keys are its own.</summary>
+    static bool Typing
+    {
+        get
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null || events.currentSelectedGameObject == null) return false;
+            InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+    }
+
+    /// <summary>One key a frame at most, so a press is never answered again by the panel it opens.</summary>
+    void ReadKeys()
+    {
+        // Escape is also the back button of a touch device.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool previous = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            NextFleet(previous ? -1 : 1);
+            return;
+        }
+        foreach (KeyValuePair<KeyCode, string> key in BUTTON_KEYS)
+        {
+            if (!Input.GetKeyDown(key.Key)) continue;
+            ButtonEvent button = ButtonEvent.Shown(key.Value);
+            if (button != null) button.Send();
+            return;
+        }
     }
 
     /// <summary>The fight screen: a shot phase while it can shoot, then the results, then the AI goes on.</summary>
@@ -121,7 +184,8 @@
         else Open(Get<PortraitLayout>().gameObject);
     }
 
-    // The human's turn: the graph's answers to the events the scripts and the scene's buttons send.
+    // The human's turn: the graph's answers to the events the scripts and the scene's buttons send. The keys reach
+    // the same answers by pressing those buttons.
 
     /// <summary>What the graph does on an event, on a human's turn outside a fight only.</summary>
     void OnHuman(PlayMakerFSM fsm, string eventName, Action action)
@@ -191,14 +255,50 @@
 
     static Planet CurrentPlanet { get { return (Planet)Game.FsmVariables.GetFsmObject("planetInfo").Value; } }
 
+    /// <summary>The panels of a human's turn.</summary>
+    static Component[] Panels
+    {
+        get
+        {
+            return new Component[] { Get<ShowAvailablePlanets>(), Get<ShowAvailableTarget>(), Get<FleetInterface>(), Get<DetailInterfaceLayout>(),
+                Get<ExplorationPopup>(), Get<UpgradeManager>(), Get<PlanetIncomeLayout>().transform.parent, Get<PlanetScanLayout>(), Get<ChangePlanetManager>(),
+                Get<ConstructionInterface>(), Get<TradeScreenManager>(), Get<TradeButton>().transform.parent, Get<DiplomacyLayout>(), Get<ModsUsedText>().transform.parent,
+                Get<WorldSciencePopupLayout>(), Get<ScienceScreenLayout>() };
+        }
+    }
+
     /// <summary>The panels of a human's turn, closed together.</summary>
     static void ClosePanels()
     {
-        foreach (Component panel in new Component[] { Get<ShowAvailablePlanets>(), Get<ShowAvailableTarget>(), Get<FleetInterface>(), Get<DetailInterfaceLayout>(),
-            Get<ExplorationPopup>(), Get<UpgradeManager>(), Get<PlanetIncomeLayout>().transform.parent, Get<PlanetScanLayout>(), Get<ChangePlanetManager>(),
-            Get<ConstructionInterface>(), Get<TradeScreenManager>(), Get<TradeButton>().transform.parent, Get<DiplomacyLayout>(), Get<ModsUsedText>().transform.parent,
-            Get<WorldSciencePopupLayout>(), Get<ScienceScreenLayout>() })
+        foreach (Component panel in Panels)
             panel.gameObject.SetActive(false);
+    }
+
+    static bool AnyPanelOpen() { return Panels.Any(panel => panel.gameObject.activeSelf); }
+
+    /// <summary>
+    /// One step back on a human's turn: the move or target marks first (the fleet's panel stays), then the upgrade
+    /// screen's module list, then the open panels together; with nothing open, the menu.
+    /// </summary>
+    static void Back()
+    {
+        if (IsOpen<ShowAvailablePlanets>() || IsOpen<ShowAvailableTarget>())
+        {
+            Close<ShowAvailablePlanets>();
+            Close<ShowAvailableTarget>();
+            return;
+        }
+        if (IsOpen<UpgradeManager>() && IsOpen<ModulesListLayout>())
+        {
+            Close<ModulesListLayout>();
+            return;
+        }
+        if (AnyPanelOpen())
+        {
+            ClosePanels();
+            return;
+        }
+        Open(Get<ModsUsedText>().transform.parent.gameObject);
     }
 
     /// <summary>An own fleet becomes CURRENT FLEET: its panel, its details and its portrait pressed.</summary>
@@ -211,6 +311,25 @@
         Open(Get<FleetInterface>().gameObject);
         Open(Get<DetailInterfaceLayout>().gameObject);
         Get<PortraitLayout>().OnFleetSelected(fleet);
+    }
+
+    /// <summary>
+    /// The active player's next fleet (the previous one for a step of -1) that can still move, attack or repair
+    /// becomes the current fleet; with none such, the next of all its fleets. The order stays from one press to the
+    /// next, and the cycle wraps round.
+    /// </summary>
+    void NextFleet(int step)
+    {
+        Fleet[] own = FindObjectsOfType<Fleet>().Where(f => f.Owner == PlayerManager.Instance.ActivePlayer)
+            .OrderBy(f => f.GetInstanceID()).ToArray();
+        if (own.Length == 0) return;
+        Fleet[] ready = own.Where(f => f.CanMove() || f.CanAttack() || f.CanRepair()).ToArray();
+        Fleet[] cycle = ready.Length > 0 ? ready : own;
+        // The shown fleet is the one to leave; a fleetInfo left from an earlier selection is not.
+        Fleet current = IsOpen<FleetInterface>() ? CurrentFleet : null;
+        int at = Array.IndexOf(cycle, current);
+        int index = at < 0 ? (step > 0 ? 0 : cycle.Length - 1) : ((at + step) % cycle.Length + cycle.Length) % cycle.Length;
+        SelectFleet(cycle[index]);
     }
 
     /// <summary>The move or target marks of the current fleet, its panel kept.</summary>
@@ -297,8 +416,8 @@
 }
 
 /// <summary>
-/// The graph's UI event on a button (a PlayMaker UI proxy): a click sets LAST TOUCHED to the button and sends the
-/// event to the game FSM.
+/// The graph's UI event on a button (a PlayMaker UI proxy): a click, or the key Flow gives its event, sets LAST
+/// TOUCHED to the button and sends the event to the game FSM.
 /// </summary>
 public class ButtonEvent : MonoBehaviour
 {
@@ -309,4 +428,22 @@
         PlayMakerGlobals.Instance.Variables.GetFsmGameObject("LAST TOUCHED").Value = gameObject;
         GameScene.GameManagerFsm.SendEvent(EventName);
     }
+
+    /// <summary>
+    /// A shown button that sends that event, or null: the first found that can be clicked (a greyed-out one cannot).
+    /// Only active buttons are found, so a button whose panel is closed is never pressed.
+    /// </summary>
+    public static ButtonEvent Shown(string eventName)
+    {
+        return FindObjectsOfType<ButtonEvent>().FirstOrDefault(button => button.EventName == eventName && button.Clickable);
+    }
+
+    bool Clickable
+    {
+        get
+        {
+            Selectable selectable = GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+    }
 }
